A pedido line in editing keeps its quantity two ways: Cantidad, and the bulto figures (UnidadesBulto, NumeroBultos, UnidadesAdicionalesBulto). Nothing connects them. A screen that takes bultos has to work out the units itself. A screen that takes units cannot show them as bultos plus loose units. Each caller risks rounding or handling the no-bulto case differently. The line should be able to give the unit quantity its bulto figures stand for, set Cantidad from them, and split Cantidad back into whole bultos plus the rest. These conversions would live in one place.

Today the class only stores values, and its header comment says so. It has three plain decimals about packaging: UnidadesBulto, the units in one bulto; NumeroBultos; and UnidadesAdicionalesBulto. It also has Cantidad, a Nullable<decimal> that is the quantity the order logic reads. The check that stops a selected line without quantity reads `(d.Cantidad ?? 0.0M) <= 0`, so only Cantidad counts. Nothing keeps the bulto figures and Cantidad in step. That gap falls to every caller that lets a user type bultos.

I want the arithmetic on the line itself, next to the values it uses. A read-only computed property would look natural beside the others. But these objects are probably bound to grids or copied property by property. A new public property could surface as an extra column or be written to somewhere it is not expected. Plain methods avoid that, and they leave the set of properties unchanged.

There are three operations. ObtenerCantidadSegunBultos returns NumeroBultos * UnidadesBulto + UnidadesAdicionalesBulto. AplicarBultos writes that result into Cantidad. DistribuirCantidadEnBultos goes the other way. It takes Cantidad, with null read as 0.0M. It sets NumeroBultos to the whole number of bultos that fit, and puts the remainder in UnidadesAdicionalesBulto. None of them touches prices, subtotals or Total. Recomputing those stays with whoever does it today.

For the whole number I use Math.Truncate, not Math.Floor. With a negative quantity, Floor would give one bulto too many on the negative side and a positive remainder. Truncate keeps both parts with the same sign as Cantidad. Both give the same result for positive quantities. I do not consult PermitirFraccionBulto. It is a String and I cannot rely on its values here. The split always gives whole bultos and leaves any fraction in the additional units. That is still exact, because the two parts add back to Cantidad.

UnidadesBulto can be 0, and on a new instance it is 0. Dividing by it would throw, so when UnidadesBulto <= 0 the split sets NumeroBultos to 0 and puts the whole quantity in UnidadesAdicionalesBulto. In the other direction the product is then 0 and only the additional units count. The two methods stay inverses of each other.

One example. Take UnidadesBulto 12 and Cantidad 30. Today nothing derives the bulto figures, and they read 0 and 0. After the split they are NumeroBultos 2 and UnidadesAdicionalesBulto 6. Calling AplicarBultos then sets Cantidad to 2 * 12 + 6 = 30 again. A second example: with Cantidad null, the split gives 0 and 0. With every bulto figure at 0, AplicarBultos sets Cantidad to 0 rather than leaving it null. The quantity check treats null and 0 alike through `?? 0.0M`, so a selected product line is still rejected for lacking a quantity. The only difference is that Cantidad now has a value. Callers that care about "no value entered" should not call AplicarBultos on an untouched line.

Besides the methods, the header comment has to change, since the class no longer only stores values. The three bulto properties get short summaries that describe how they relate to Cantidad. The existing comments about Cantidad being nullable and PorcentajeIVA not being nullable stay true, and I leave them alone.

A test should cover these cases. First, a round trip with UnidadesBulto 12 and Cantidad 30. Second, a fractional remainder, such as 12 and 30.5, giving 2 bultos and 6.5 units. Third, UnidadesBulto 0 with Cantidad 5, giving 0 bultos and 5 units. Fourth, null Cantidad, giving 0 and 0. Fifth, a negative quantity, such as -25 with 12 per bulto, giving -2 and -1. The test should also check that AplicarBultos sets Cantidad to the sum exactly, and that neither direction changes the price or subtotal fields.

@@ -2,7 +2,9 @@
  * Holds a Pedido line in editable form: the DetallePedido members, but Cantidad, the unit prices,
  * discount, subtotals, Total and the PrecioVenta set are Nullable<decimal>, so a field can be left
  * without a value. PorcentajeIVA, IVAUnitario, UnidadesBulto, the bulto counts and the remitted
- * and returned quantities stay plain decimals that read 0. The class only stores values.
+ * and returned quantities stay plain decimals that read 0. Besides storing values, the class
+ * converts between Cantidad and its bulto form (NumeroBultos bultos of UnidadesBulto units plus
+ * UnidadesAdicionalesBulto loose units); it never recalculates prices, subtotals or Total.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         public String FacturarSinStock { get; set; }
         public String PermitirFraccionUnidad { get; set; }
         public String PermitirFraccionBulto { get; set; }
+        /// <summary>
+        /// Units in one bulto. 0 or less means the product is not handled in bultos.
+        /// </summary>
         public decimal UnidadesBulto { get; set; }
         /// <summary>
         /// Null means no value was given; C# lifted operators return null when an operand is null,
@@ -57,7 +62,13 @@
         public Nullable<decimal> SubtotalIVA { get; set; }
         public decimal IVAUnitario { get; set; }
         public Nullable<decimal> DescuentoUnitario { get; set; }
+        /// <summary>
+        /// Whole bultos of the line; together with UnidadesAdicionalesBulto they stand for Cantidad.
+        /// </summary>
         public decimal NumeroBultos { get; set; }
+        /// <summary>
+        /// Units that do not fill a whole bulto.
+        /// </summary>
         public decimal UnidadesAdicionalesBulto { get; set; }
         public Nullable<decimal> Total { get; set; }
         public decimal CostoUltimaCompra { get; set; }
@@ -69,6 +80,39 @@
         public Nullable<decimal> DescuentoUnitarioPrecioVenta { get; set; }
         public Nullable<decimal> SubtotalPrecioVenta { get; set; }
         public Nullable<decimal> SubtotalDescuentoPrecioVenta { get; set; }
+
+        /// <summary>
+        /// Units the bulto figures stand for: NumeroBultos * UnidadesBulto + UnidadesAdicionalesBulto.
+        /// </summary>
+        public decimal ObtenerCantidadSegunBultos()
+        {
+            return NumeroBultos * UnidadesBulto + UnidadesAdicionalesBulto;
+        }
+
+        /// <summary>
+        /// Sets Cantidad from the bulto figures. Cantidad gets a value even when it is 0.
+        /// </summary>
+        public void AplicarBultos()
+        {
+            Cantidad = ObtenerCantidadSegunBultos();
+        }
+
+        /// <summary>
+        /// Splits Cantidad (null reads 0) into whole bultos and remaining units. Without a valid
+        /// UnidadesBulto all the quantity goes to UnidadesAdicionalesBulto.
+        /// </summary>
+        public void DistribuirCantidadEnBultos()
+        {
+            decimal cantidad = Cantidad ?? 0.0M;
+            if (UnidadesBulto <= 0)
+            {
+                NumeroBultos = 0;
+                UnidadesAdicionalesBulto = cantidad;
+                return;
+            }
+            NumeroBultos = Math.Truncate(cantidad / UnidadesBulto);
+            UnidadesAdicionalesBulto = cantidad - NumeroBultos * UnidadesBulto;
+        }
         
     }
 }
